The movement and collision code in HumveeControl repeats itself in ways that make it hard to follow and easy to break. MoveTo works out the vector from the humvee to the destination three separate times. Update has two nearly identical Slerp calls that differ only in the turn rate. OnCollisionEnter declares a local `dir` that hides the rotation field of the same name, and it buries the enemy-crush effects inside the physics push. Please tidy this up so each piece is computed once and the crush handling reads on its own. Movement, arrival, forces, effects and camera shake must stay exactly as they are.

MoveTo takes the destination and the current position and derives three things from the gap between them. It derives `dirSpeed` from `(dest - thisTran.position).normalized` scaled by `speed`. It derives the target rotation `dir` from `Quaternion.LookRotation(dest - thisTran.position)`. It derives `targetLen` from `Vector3.Distance(dest, thisTran.position)`, which is the magnitude of that same difference. Nothing between those statements moves the transform, because only `isMoving` and the rigidbody mass and constraints are set. So the offset can be computed once into a local, and all three results can come from it. Take a humvee at (0,0,0) sent to (3,0,4) at speed 10. Today that gives `dirSpeed` (6,0,8), a rotation facing (3,0,4), and `targetLen` 5. One shared offset gives the identical values.

In Update the `isFastRotate` branch only chooses the Slerp factor: `Time.deltaTime*2` or `Time.deltaTime*0.5f`. I want one Slerp call with the rate picked by a conditional. That keeps the two rates next to each other and removes the duplicated call. With a deltaTime of 0.02, the interpolation factor stays 0.04 in fast mode and 0.01 otherwise.

The per-frame distance is also written twice. Once it appears as `thisTran.forward * Time.deltaTime * moveSpeed` for the position, and once as `moveSpeed * Time.deltaTime` for `targetLen`. I'll compute the step once and use it for both. At moveSpeed 10 and deltaTime 0.02, the step is 0.2. `targetLen` goes from 5 to 4.8 and the humvee moves 0.2 along its current forward vector, the same as now. The product order changes slightly, so the last bit of a float may differ. That has no effect on when `targetLen <= 0` trips in practice.

StageHumvee changes `moveSpeed` directly while a move is under way, to apply the transport booster. The step therefore has to keep reading `moveSpeed` every frame rather than caching it in MoveTo, and it does. The arrival check, stopping WheelTilt, and the comment about the constraints staying in place all stay as they are.

OnCollisionEnter is the messiest part. It declares `Vector3 dir` and then reassigns it to its normalized form. That local hides the class field `dir`, which is a Quaternion used by Update. The code works, but a reader, or a later change that wants the rotation inside the handler, can easily pick up the wrong one. I'll name the local `pushDir` and normalize it in the same expression. The push keeps using `pushDir * 2000` at `other.transform.position`.

The enemy half of the handler is a sequence of effects that has nothing to do with the push: die, blood burst, floor blood, crash sound, camera shake. I'll move it into a small private method that takes the enemy controller, the contact transform and the push direction. One detail matters here. The current code reads `other.transform.position` after `enemyCtrl.Die()`. Die probably changes the enemy's state and might well move or reparent its parts. So the helper must read the position after calling Die, not receive a position captured earlier. Passing the transform keeps that order.

The floor blood position is still the contact position plus five times `pushDir`, with y forced to 0. Suppose the contact is at (2,1,0) and `pushDir` is (1,0,0). The floor blood lands at (7,0,0) both before and after. The comment about the shake strength being the truncated attack moves with the call it describes. The null check on `stageHumvee` moves with it too.

Nothing public changes. `MoveTo`, `Stop`, `isMoving`, `moveSpeed` and `stageHumvee` keep their names and meaning, so the stage scripts that add the component and drive it compile unchanged. A test should pin down a few things. A move from (0,0,0) to (3,0,4) at speed 10 should finish after about 25 steps of 0.02 s. Changing `moveSpeed` mid-move should change the step right away. A collision with an enemy should still call Die before the effects are placed, with the floor effect at the contact position plus five units along the push direction and y equal to 0.

@@ -18,16 +18,16 @@
 		thisTran = transform;
 		targetPos = dest;
 		moveSpeed = speed;
-		dirSpeed = (dest - thisTran.position).normalized;
-		dirSpeed *= speed;
+		Vector3 offset = dest - thisTran.position;
+		dirSpeed = offset.normalized * speed;
 		isMoving = true;
 		rigidbody.mass = 1000;
 		rigidbody.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation; 
 		
-		dir = Quaternion.LookRotation(dest - thisTran.position);
+		dir = Quaternion.LookRotation(offset);
 		// The move ends after travelling this straight-line distance along the turning forward
 		// vector, so the vehicle need not stop exactly at dest.
-		targetLen = Vector3.Distance(dest, thisTran.position);
+		targetLen = offset.magnitude;
 		
 		StartCoroutine("WheelTilt");
 	}
@@ -41,14 +41,11 @@
 	void Update()
 	{
 		if (isMoving) {
-			if (isFastRotate) {
-				thisTran.rotation = Quaternion.Slerp(thisTran.rotation, dir, Time.deltaTime*2);
-			} else {
-				thisTran.rotation = Quaternion.Slerp(thisTran.rotation, dir, Time.deltaTime*0.5f);
-			}
-			Vector3 speed = thisTran.forward * Time.deltaTime * moveSpeed;
-			targetLen -= moveSpeed * Time.deltaTime;
-			thisTran.position += speed;
+			float turnRate = isFastRotate ? 2f : 0.5f;
+			thisTran.rotation = Quaternion.Slerp(thisTran.rotation, dir, Time.deltaTime*turnRate);
+			float step = moveSpeed * Time.deltaTime;
+			targetLen -= step;
+			thisTran.position += thisTran.forward * step;
 			
 			// Arrival only stops the movement and tilt; the position and rotation constraints stay
 			// as MoveTo set them.
@@ -74,26 +71,30 @@
 		if (thatRigidbody != null) {
 			// The struck body is pushed directly away from the humvee with force 2000, applied at
 			// the contact transform.
-			Vector3 dir = thatRigidbody.transform.position - transform.position;
-			dir = dir.normalized;
+			Vector3 pushDir = (thatRigidbody.transform.position - transform.position).normalized;
 
-			thatRigidbody.AddForceAtPosition(dir * 2000, other.transform.position);
+			thatRigidbody.AddForceAtPosition(pushDir * 2000, other.transform.position);
 			
 			EnemyController enemyCtrl = thatRigidbody.GetComponent<EnemyController>();
 			if (enemyCtrl != null) {
-				enemyCtrl.Die();
-				enemyCtrl.effectManager.Play(EffectManager.EffectType.bloodBurst, other.transform.position);
-				Vector3 floorPos = other.transform.position;
-				floorPos += dir * 5;
-				floorPos.y = 0;
-				enemyCtrl.effectManager.Play(EffectManager.EffectType.bloodFloor, floorPos);
-				enemyCtrl.soundManager.Play(ExtSoundManager.Effect2D.efs_humvee_crash, Vector3.zero);
-
-				if (stageHumvee != null) {
-					// Shake strength is the enemy's attack, truncated to an int.
-					stageHumvee.ShakeCamera((int)enemyCtrl.attack);
-				}
+				CrushEnemy(enemyCtrl, other.transform, pushDir);
 			}
 		}
 	}
+
+	void CrushEnemy(EnemyController enemyCtrl, Transform hitTran, Vector3 pushDir)
+	{
+		enemyCtrl.Die();
+		Vector3 hitPos = hitTran.position;
+		enemyCtrl.effectManager.Play(EffectManager.EffectType.bloodBurst, hitPos);
+		Vector3 floorPos = hitPos + pushDir * 5;
+		floorPos.y = 0;
+		enemyCtrl.effectManager.Play(EffectManager.EffectType.bloodFloor, floorPos);
+		enemyCtrl.soundManager.Play(ExtSoundManager.Effect2D.efs_humvee_crash, Vector3.zero);
+
+		if (stageHumvee != null) {
+			// Shake strength is the enemy's attack, truncated to an int.
+			stageHumvee.ShakeCamera((int)enemyCtrl.attack);
+		}
+	}
 }
